When the app starts and finds unfinished installations, every operation that can be restarted is handed to the lifecycle service straight away and nobody waits for it. Several recovered installs can therefore extract and install at the same time. They also start while other operations are still being cleaned up or parked. If a restarted operation later fails, nothing records it. Recovery should first settle every leftover operation, then restart the ones that qualify one at a time in the background, in their original order. Each restart failure should be reported, and cancellation should stop further restarts.

Today `RunAsync` walks the non-terminal operations and awaits `RecoverOperationAsync` for each one. For the Pending, ValidatingArchive and PreparingPrerequisites states, and for the three cleanup states once cleanup is done, that method calls `ResumeInBackground`. This is an expression-bodied wrapper around `_gameLifecycleService.ResumeOperationAsync` that throws the returned task away. The comment above the first call says so directly: the loop does not wait, and an exception the task completes with never reaches the catch in `RunAsync`.

That causes two problems. First, restarts overlap. With three resumable operations, three resumes are started back to back, and each probably runs the full pipeline with extraction, mounting and installer detection. All of that runs at the same time against the same disk and possibly the same mount service. Restarts also start in the middle of classification. A Pending operation early in the list is already running while a later Extracting operation is having its partial directory deleted, or a later Installing operation is being written to the repository as ManualInstallationPending. Second, failures vanish. A restarted operation that faults after its first await leaves no trace from this service. If it faults synchronously, the error is logged under the misleading "Unexpected exception recovering operation" message instead of as a restart failure.

What I want is a two-phase recovery. Phase one classifies, cleans up and parks exactly as today, but only records which operations should restart. Phase two restarts them in list order, one at a time, and waits for each before starting the next. It logs each failure against its operation and ends with a summary. `RunAsync` itself must still return without waiting for the restarts. Startup probably awaits it, and holding startup until every recovered install has finished would be a much bigger behaviour change than the task asks for.

To separate the phases, `RecoverOperationAsync` becomes `Task<bool>`. It returns true for the six restartable states and false for the halt path and the unknown-state default. The cleanup path still awaits `CleanupBeforeRestartAsync` first and returns true only after that. If cleanup throws, the exception still escapes to the per-operation catch in `RunAsync` and the operation never reaches the restart list. This is the same outcome the existing comment describes, reworded for queuing instead of resuming. `RunAsync` collects the true results into a list. Only after the loop, and only when the list is not empty, does it log how many were queued and hand the list on.

I considered simply awaiting `ResumeOperationAsync` inside the switch. That is the smallest change, but it makes `RunAsync` block on every install and serialises cleanup behind unrelated restarts. I also considered keeping the fire-and-forget calls and attaching a fault continuation to each task. That fixes the silent failures but not the overlap. A single background method that loops and awaits covers both.

The service is registered as a singleton, so `RunAsync` can in principle be called more than once on the same instance. If two batches each ran their own background loop, they could overlap again. So the instance keeps a `_resumeChain` task, initially `Task.CompletedTask`, guarded by a `_resumeGate` lock. Starting a batch reads the current chain and replaces it, inside the lock, with a new task that first awaits the previous one and then processes its own list. Batches then queue behind one another instead of running side by side. I start the loop through `Task.Run`, so the work leaves the caller's context straight away. The file consistently uses `ConfigureAwait(false)`, and `Task.Yield` cannot be configured that way. I do not pass the token to `Task.Run`. A pre-cancelled token would then make that task cancelled without ever running, and the "not started" summary would never be logged.

The new loop method takes the previous task, the operation list and the token. It awaits the previous task inside a try. The loop body catches everything, so an earlier batch should never fault. Even so, if it somehow does, that is logged as a warning and the current batch still runs. For each operation it checks the token before starting. If cancellation was requested, it counts the remaining operations as not started and stops. Otherwise it logs the restart with its position in the batch, awaits `ResumeOperationAsync`, and counts a success. An `OperationCanceledException` while the token is cancelled is treated like the pre-check: the current operation and everything after it count as not started. Any other exception is logged with the operation's Id, titles, exception type and message, is counted as a failure, and the loop moves on. At the end a single information line reports the three counts.

For cancellation, a token that is already cancelled when the batch begins means nothing is restarted. The summary then reports the whole list as not started. The operations keep whatever state they had before, so the next run classifies them again. For the cleanup states, that means cleanup runs a second time, which is harmless: a missing directory is already tolerated, and a null mount path is skipped. An `OperationCanceledException` thrown while the token is not cancelled, for example from a timeout inside the lifecycle service, is not swallowed as cancellation. It is counted as an ordinary failure, which is the honest description.

Take a concrete case: three leftovers, A in Pending, B in Extracting with an existing extracted directory, and C in Installing, in that order. Under the present lines, A's resume starts first and runs while B's directory is deleted. B's resume then starts alongside A's. While both run, C is rewritten to ManualInstallationPending. Under the new lines, A is only queued, B is cleaned up and queued, and C is parked. Only then does the background chain start A. B starts once A's task completes. The log shows "queued 2 operation(s)", then "1 of 2" and "2 of 2". If both succeed, the summary reads 2 resumed, 0 failed, 0 not started.

Now suppose A's resume faults with an IOException after its first await. Today that exception sits on a discarded task and this service logs nothing about it. With the change, the restart-failure error is logged with A's Id and "IOException", B still starts afterwards, and the summary reads 1 resumed, 1 failed, 0 not started.

One assumption needs checking. I assume `ResumeOperationAsync` returns a task that completes when the operation's pipeline reaches an end state, and not one that completes when the work has merely been scheduled. If it only schedules, serialisation is weaker than intended, but nothing breaks. If the pipeline can wait indefinitely on something, the chain would wait with it. The terminal set includes WaitingForInstall and ReadyForManualInstall, so the pipeline probably returns once it reaches such a point instead of blocking. Awaiting works whether the method returns `Task` or `Task<T>`.

Some comments become false and have to change. The header says the restart paths hand the operation over without awaiting it. It also describes `RecoverOperationAsync` as only switching. It now needs to mention the returned decision and the sequential background chain. The class summary gains a short paragraph on queued, one-at-a-time restarts. The two comments inside the switch that talk about discarding the task and about `ResumeInBackground` being unreached are rewritten around queuing. The `ResumeInBackground` remark disappears together with the method. The comments inside `CleanupBeforeRestartAsync` stay true: a failed delete still leads to a restart, now a queued one, and a failed unmount still propagates and prevents it.

Callers see no signature change. The interface method keeps its shape, and the registration is untouched. The only observable differences are timing and the log output. Restarts now begin after classification and run one at a time, and they produce new log lines for queuing, each restart, each failure and the summary.

A test should pin down the ordering with a fake lifecycle service whose resume tasks complete on demand. The second resume must not be called until the first task completes. No resume may be called before the halting operation's `UpdateAsync`. A faulting first resume must still lead to the second being called. A pre-cancelled token must lead to no resume calls at all. A throwing cleanup, through a failing unmount, must keep that operation out of the resume calls. Two back-to-back `RunAsync` calls must not interleave their resumes.

@@ -2,8 +2,10 @@
  * Recovers installation operations that a previous run left unfinished, choosing by recorded state
  * whether to restart them, clean up and then restart them, or park them for the user. RunAsync
  * loads every operation from the repository once, drops those whose state is in TerminalStates,
- * and passes each remaining one to RecoverOperationAsync, which switches on State. The restart
- * paths hand the operation to the lifecycle service without awaiting it. The cleanup path first
+ * and passes each remaining one to RecoverOperationAsync, which switches on State and reports
+ * whether the operation should be restarted. Restarts are collected and handed to the lifecycle
+ * service only after every operation has been classified, one at a time on a background chain
+ * that RunAsync does not await. The cleanup path first
  * deletes the partial extraction directory and unmounts any recorded image. The halt path writes
  * an updated record back to the repository.
  */
@@ -36,6 +38,9 @@
 ///     <see cref="InstallationOperationState.ManualInstallationPending"/> with a human-readable message so the
 ///     user can decide what to do.</description></item>
 /// </list>
+/// Restarts are not started while operations are being classified. They are queued and, once every
+/// operation has been cleaned up, parked or skipped, run one after another on a background chain that
+/// <see cref="RunAsync"/> does not wait for; a failed restart is logged and the next one still runs.
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class InstallationRecoveryService : IInstallationRecoveryService
@@ -45,6 +50,11 @@
     private readonly IIsoMountService _isoMountService;
     private readonly ILogger<InstallationRecoveryService> _logger;
 
+    // Restarts are chained through this task so that at most one recovered operation runs at a
+    // time, including across repeated RunAsync calls on this shared instance.
+    private readonly object _resumeGate = new();
+    private Task _resumeChain = Task.CompletedTask;
+
     public InstallationRecoveryService(
         IInstallationOperationRepository operationRepository,
         IGameLifecycleService gameLifecycleService,
@@ -83,13 +93,19 @@
         }
 
         _logger.LogInformation("InstallationRecoveryService found {Count} non-terminal installation operation(s) at startup.", nonTerminal.Count);
+        // Operations to restart are only collected here. Starting them inside the loop would let a
+        // restarted install run while later operations are still being cleaned up or parked.
+        List<InstallationOperation> toResume = new();
         foreach (InstallationOperation operation in nonTerminal)
         {
             // Each operation gets its own try block, so an exception from cleanup, unmounting or
             // the repository update is logged and the loop still moves on to the next operation.
             try
             {
-                await RecoverOperationAsync(operation, cancellationToken).ConfigureAwait(false);
+                if (await RecoverOperationAsync(operation, cancellationToken).ConfigureAwait(false))
+                {
+                    toResume.Add(operation);
+                }
             }
             catch (Exception ex)
             {
@@ -98,9 +114,21 @@
                     operation.Id, operation.ContentTitle, operation.BoxTitle, ex.GetType().Name, ex.Message);
             }
         }
-    }
-
-    private async Task RecoverOperationAsync(InstallationOperation operation, CancellationToken cancellationToken)
+
+        if (toResume.Count > 0)
+        {
+            _logger.LogInformation(
+                "InstallationRecoveryService queued {Count} operation(s) to restart one at a time.",
+                toResume.Count);
+            StartSequentialResume(toResume, cancellationToken);
+        }
+    }
+
+    /// <returns>
+    /// <see langword="true"/> when the operation should be restarted once every operation has been
+    /// classified; <see langword="false"/> when it was parked or left as-is.
+    /// </returns>
+    private async Task<bool> RecoverOperationAsync(InstallationOperation operation, CancellationToken cancellationToken)
     {
         switch (operation.State)
         {
@@ -110,10 +138,9 @@
                 _logger.LogInformation(
                     "Recovering {ContentTitle} / {BoxTitle} from {State} — restarting (nothing written yet).",
                     operation.ContentTitle, operation.BoxTitle, operation.State);
-                // The returned task is discarded. The loop continues without waiting, and any
-                // exception that task completes with never reaches the catch in RunAsync.
-                ResumeInBackground(operation, cancellationToken);
-                break;
+                // Not started here: RunAsync queues it so that restarts run one at a time, after
+                // every other operation has been cleaned up or parked.
+                return true;
 
             case InstallationOperationState.Extracting:
             case InstallationOperationState.DetectingInstaller:
@@ -121,18 +148,17 @@
                 _logger.LogInformation(
                     "Recovering {ContentTitle} / {BoxTitle} from {State} — cleaning up partial extraction/mount, then restarting.",
                     operation.ContentTitle, operation.BoxTitle, operation.State);
-                // Cleanup runs before the resume so the restarted operation does not find leftover
-                // extracted files or a mounted image. If cleanup throws, ResumeInBackground is
-                // never reached and the operation keeps its state for the next run.
+                // Cleanup runs before the restart is queued so the restarted operation does not find
+                // leftover extracted files or a mounted image. If cleanup throws, the operation is
+                // never queued and keeps its state for the next run.
                 await CleanupBeforeRestartAsync(operation, cancellationToken).ConfigureAwait(false);
-                ResumeInBackground(operation, cancellationToken);
-                break;
+                return true;
 
             case InstallationOperationState.Installing:
             case InstallationOperationState.VerifyingInstallation:
             case InstallationOperationState.DetectingExecutable:
                 await TransitionToManualPendingAsync(operation, cancellationToken).ConfigureAwait(false);
-                break;
+                return false;
 
             // The state is left unchanged, so the operation stays non-terminal and triggers this
             // warning again on every later run.
@@ -140,13 +166,82 @@
                 _logger.LogWarning(
                     "InstallationRecoveryService found operation {Id} in an unrecognized non-terminal state '{State}' — leaving it as-is.",
                     operation.Id, operation.State);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Appends a batch of restarts to the background chain. Batches from separate RunAsync calls run
+    /// after one another, never side by side, because this service is a single shared instance.
+    /// </summary>
+    private void StartSequentialResume(IReadOnlyList<InstallationOperation> operations, CancellationToken cancellationToken)
+    {
+        lock (_resumeGate)
+        {
+            Task previous = _resumeChain;
+            _resumeChain = Task.Run(() => ResumeSequentiallyAsync(previous, operations, cancellationToken));
+        }
+    }
+
+    /// <summary>
+    /// Restarts each operation in order and waits for it to finish before starting the next one.
+    /// A failure is logged against that operation and does not stop the rest of the batch.
+    /// </summary>
+    private async Task ResumeSequentiallyAsync(Task previous, IReadOnlyList<InstallationOperation> operations, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await previous.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The earlier batch handles its own failures, so this is only reached if it could not
+            // run at all. The current batch still goes ahead.
+            _logger.LogWarning(ex,
+                "Previous recovery restart batch ended abnormally ({ExceptionType}).",
+                ex.GetType().Name);
+        }
+
+        int resumed = 0;
+        int failed = 0;
+        int notStarted = 0;
+        for (int i = 0; i < operations.Count; i++)
+        {
+            InstallationOperation operation = operations[i];
+            if (cancellationToken.IsCancellationRequested)
+            {
+                notStarted = operations.Count - i;
                 break;
-        }
-    }
-
-    /// <remarks>Starts the resumed operation without awaiting it.</remarks>
-    private void ResumeInBackground(InstallationOperation operation, CancellationToken cancellationToken)
-        => _gameLifecycleService.ResumeOperationAsync(operation, cancellationToken);
+            }
+
+            try
+            {
+                _logger.LogInformation(
+                    "Restarting {ContentTitle} / {BoxTitle} ({Position} of {Count}).",
+                    operation.ContentTitle, operation.BoxTitle, i + 1, operations.Count);
+                await _gameLifecycleService.ResumeOperationAsync(operation, cancellationToken).ConfigureAwait(false);
+                resumed++;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The operation running when cancellation arrived is counted as not started, together
+                // with everything after it; whatever state they are left in decides the next run.
+                notStarted = operations.Count - i;
+                break;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                _logger.LogError(ex,
+                    "Restarting operation {Id} ({ContentTitle} / {BoxTitle}) failed during recovery ({ExceptionType}): {Message}",
+                    operation.Id, operation.ContentTitle, operation.BoxTitle, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        _logger.LogInformation(
+            "InstallationRecoveryService restart batch finished: {Resumed} resumed, {Failed} failed, {NotStarted} not started.",
+            resumed, failed, notStarted);
+    }
 
     private async Task CleanupBeforeRestartAsync(InstallationOperation operation, CancellationToken cancellationToken)
     {
